Discovery waits for every device's details with no limit, so one device that never finishes answering keeps the whole run from ever being reported as finished. Let the owner set an optional time limit on that wait. When it runs out, discovery should complete as usual, and the owner should be able to see which devices were still outstanding. Without a limit, nothing should change.

In the CheckForDone state each tick walks DevicesRef and clears AllComplete as soon as any device has a DiscoveryState other than "Complete". The move to "Complete" happens only when AllComplete survives the walk. Nothing else in the timer tick leads out of that state, so a device that loses its link halfway through holds it indefinitely unless a new scan or EtherCAT connect is started. A DiscoveryTimeout field already exists, set to DateTime.Now, but this state never looks at it.

I want the limit to be opt-in, because how long a healthy network needs depends on the links and the number of devices, and any default I picked could cut off an installation that works today. So DetailTimeoutSeconds starts at 0, meaning no limit, and negative values behave the same way. The clock starts when a tick sends nothing and the state turns to CheckForDone. Starting it earlier would count the time spent sending requests against devices that have not had a fair chance to reply. DiscoveryTimeout becomes the deadline, which suits its name and avoids a second time field. The deadline is worked out once, so the option has to be set before discovery starts; the comment on it says so.

Instead of a single flag, I collect the devices that are still waiting. An empty collection is exactly the old AllComplete, including the case where DevicesRef itself is empty. On finishing, the collection goes into UnansweredDevices, so a run where everyone answered leaves it empty and a timed-out run names the stragglers. I do not drop those devices from DevicesRef or force their own state to "Complete": pedestal and quad code picks devices out of DevicesRef by type and zone, and a late reply may still fill in a device. A timeout goes through the same state change as a normal finish, so the completion message still goes out once.

Take three devices, two "Complete" and one still "Discovering". Today AllComplete is false on every tick and the state stays CheckForDone for good. With DetailTimeoutSeconds at 30, ticks before the deadline do the same, and the first tick at or after it sets "Complete" with that one device in UnansweredDevices. With the option at 0, the same three devices wait exactly as they do now. If all three are "Complete", both versions finish on the first check, whatever the limit.

A test should pin those three cases, plus an empty DevicesRef finishing at once with an empty UnansweredDevices. UnansweredDevices is replaced only at completion, so during a second run it still holds the previous result, which its comment should state. The deadline follows the wall clock, so a clock change during the wait shifts it; I accept that for a limit of this kind. The opening comment says details are requested until every device reports complete, which needs to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Finds Watbus devices over Ethernet, USB and serial links, and separately EtherCAT slaves, builds
- * a DeviceClass for each, and requests their details until every device reports complete.
+ * a DeviceClass for each, and requests their details until every device reports complete or the
+ * optional DetailTimeoutSeconds limit runs out.
  * StartDeviceDiscovery chooses the locations and asks WatbusConnection to scan them. Its
  * LocationDiscoveryComplete event sorts the results into root, slave and serial lists, which
  * OrganizeDeviceList merges into the shared DevicesRef list. A 100 ms WinForms timer then moves
@@ -62,6 +63,16 @@
         public TransactionManagerClass TransManagerRef;
         public WatloweCatMasterClass EcatMaster;
         public List<NetworkInterface> NetworkAdapterList;
+        /// <summary>
+        /// Longest wait, in seconds, for devices to report complete once all detail requests have
+        /// been sent; zero or less waits without limit. Set it before discovery is started.
+        /// </summary>
+        public int DetailTimeoutSeconds = 0;
+        /// <summary>
+        /// Devices that had not reported complete when the last discovery finished; empty unless
+        /// the time limit ran out. Replaced only when a discovery completes.
+        /// </summary>
+        public List<DeviceClass> UnansweredDevices = new List<DeviceClass>();
         private System.Windows.Forms.Timer ProgressTimer;
         private DateTime DiscoveryTimeout = DateTime.Now;
         private int LastEthernetDeviceCount;
@@ -118,22 +129,30 @@
                     // Keeps this state while any request goes out, and moves on only after a tick
                     // that sends nothing.
                     int Sent = GetMemberDetails();
-                    if (Sent == 0) DiscoveryState = "CheckForDone";
+                    if (Sent == 0)
+                    {
+                        DiscoveryTimeout = DateTime.Now.AddSeconds(DetailTimeoutSeconds);
+                        DiscoveryState = "CheckForDone";
+                    }
                     break;
                 case "CheckForDone":
-                    bool AllComplete = true;
-                    // An empty DevicesRef leaves AllComplete true, so discovery is reported
+                    List<DeviceClass> Waiting = new List<DeviceClass>();
+                    // An empty DevicesRef leaves Waiting empty, so discovery is reported
                     // complete at once.
                     lock (DevicesRef)
                     {
                         foreach (DeviceClass D in DevicesRef)
                         {
-                            if (D.DiscoveryState != "Complete") AllComplete = false; ;
+                            if (D.DiscoveryState != "Complete") Waiting.Add(D);
                         }
                     }
 
-                    if (AllComplete)
+                    bool TimedOut = DetailTimeoutSeconds > 0 && DateTime.Now >= DiscoveryTimeout;
+
+                    if (Waiting.Count == 0 || TimedOut)
                     {
+                        // Devices that did not answer in time stay in DevicesRef as they are.
+                        UnansweredDevices = Waiting;
                         DiscoveryState = "Complete";
                         // Setting Complete first means this message is queued exactly once, since
                         // later ticks do nothing in that state.
